Numeric limits read from the view come back with six decimals whatever the limit is, so a minimum of 10 turns into 10.000000 as soon as it is shown or serialized. When a row is loaded as a CFForExtraInfoEx object, MinValue_N and MaxValue_N should carry only the decimals the number needs. The numeric value must not change, and an unset limit must stay null.

MinValue_N and MaxValue_N are plain auto-properties mapped to numeric(18,6) columns. SQL Server delivers such a column with its full scale, and a .NET decimal remembers its scale, so the padding from the column definition ends up in the property. A limit of 10 arrives as 10.000000, and default formatting then prints all six zeros. Comparisons are unaffected, since 10.000000m equals 10m. The fault lies in how the limit reads, which matters for a value that is probably displayed beside an input field or sent to a page.

I want to fix this where the value enters the object. Neither column attribute names a separate storage member, so LINQ to SQL fills these properties through their setters when it builds an entity, and a setter that drops the padding covers every loaded row. Changing the DbType would be wrong, because it describes the column as it really is. Leaving it to each consumer to format the limit would repeat the same rule wherever one is printed. The property names, types and attributes stay as they are, so queries that mention these members still translate to SQL in the same way.

To shorten the number I round it to zero decimals, then one, and so on up to five, and take the first result that equals the input. decimal.Round also reduces the scale, so the result carries no padding, and the equality test guarantees that no digit is lost. If nothing shorter matches, the value is returned untouched. That is the case for a limit using all six decimals, and also for a number assigned in code with a nonzero seventh decimal. Null returns null straight away, so an unset limit is still distinguishable from a limit of zero.

With 10.000000 the property holds 10.000000 today and prints that way under the invariant culture; with the new setter the first round gives 10, which matches. With 0.125000 the rounds to zero, one and two decimals give 0, 0.1 and 0.12, none of which is equal, and the third decimal gives 0.125. A limit of 0.000001 reads the same before and after. Change tracking should not see a difference either, because equality between decimals ignores scale.

One limit of this approach deserves care. A query that projects only the column, without building the entity, reads the database value directly and bypasses the setter. CrudCFController starts a query from this table, and whether it selects whole objects or single members still has to be checked. A test should set both properties to 10.000000m, 0.125000m, 0.000001m, a negative limit such as -5.500000m, zero and null, and assert on the invariant text as well as on equality, since equality alone passes even with the padding in place.

@@ -59,11 +59,23 @@
         [ColumnAttribute(DbType = "bit Not Null", CanBeNull = false)]
         public bool IsRequired { get; set; }
 
+        /// <summary>
+        /// MinValue_N and MaxValue_N drop the trailing zeros that numeric(18,6) adds, so a limit of
+        /// 10 reads as 10 and not as 10.000000.
+        /// </summary>
         [ColumnAttribute(DbType = "numeric(18,6) Null", CanBeNull = true)]
-        public decimal? MinValue_N { get; set; }
+        public decimal? MinValue_N
+        {
+            get { return _MinValue_N; }
+            set { _MinValue_N = TrimScale(value); }
+        }
 
         [ColumnAttribute(DbType = "numeric(18,6) Null", CanBeNull = true)]
-        public decimal? MaxValue_N { get; set; }
+        public decimal? MaxValue_N
+        {
+            get { return _MaxValue_N; }
+            set { _MaxValue_N = TrimScale(value); }
+        }
 
         /// <summary>
         /// MinValue_D and MaxValue_D are smalldatetime, so they hold whole minutes and read as null
@@ -78,5 +90,25 @@
         [ColumnAttribute(DbType = "int Not Null", CanBeNull = false)]
         public int Sequenza { get; set; }
 
+        private decimal? _MinValue_N;
+        private decimal? _MaxValue_N;
+
+        /// <summary>
+        /// Returns the same number with the fewest decimals that hold it exactly.
+        /// </summary>
+        private static decimal? TrimScale(decimal? value)
+        {
+            if (value == null)
+                return null;
+
+            for (int decimals = 0; decimals < 6; decimals++)
+            {
+                decimal shorter = decimal.Round(value.Value, decimals);
+                if (shorter == value.Value)
+                    return shorter;
+            }
+            return value;
+        }
+
     }
 }
